When something goes wrong on the logo screen, it fails badly. If the request for the title scene throws, nothing on the screen asks for it again, so the player can be left looking at the logo. If the logo voice throws, it is tried again on every following frame. Errors from the advert plugin do not say what they mean for the screen, and a state that does not exist is passed on unchecked. The screen should recover from a failed title request, attempt the voice only once, log each failure clearly, and refuse a nonexistent state with an error naming it.

The logo screen is a passage: it shows, it plays a voice, and it hands over to the title scene. Whatever breaks along the way, the handover matters most, because the player has nothing else to do here. So I look at each outside call and ask what happens to that handover, and to the log, when the call throws.

The worst case is in CEnd. Its begin calls AppManager.LoadLevel for TitleScene, and its update is empty. That makes begin the only moment at which CEnd asks for the title. If the call throws, the exception leaves begin and CEnd does nothing about it on later frames. What the state manager does with a begin that throws is a separate matter and would have to be checked, but CEnd should not depend on the answer.

The second case is the voice. Update compares mCount with 10, calls CSoundManager.PlayVoice inside that branch, and raises mCount only afterwards. The comment there promises that the voice plays on the eleventh Update and only then. That holds only while PlayVoice returns normally. If it throws, the increment is skipped, mCount is still 10 on the next frame, and the same call is made again. A missing sound then becomes an exception per frame for as long as the screen lives.

The third case is Start, where setConfig and track are called with nothing around them. An exception there probably reaches the engine's log anyway, but with no word on which of the two steps was under way from this screen's point of view, or that tracking did not start. That is a weaker problem than the other two, yet it is the same gap: the failure is not explained where its meaning is known.

The last one is SetState. It casts whatever it receives to int and gives it to the state manager. STATE has a SIZEOF member that exists only as a count, and any integer can be cast to the enum, so a wrong value is easy to pass. The mistake then surfaces, if at all, somewhere inside the manager. Refusing it at the public method with ArgumentOutOfRangeException puts the error next to the caller who made it, and the exception carries the offending value.

For the title request I let CEnd keep its own record of whether a request has gone through. begin clears that record and asks at once, so the normal case has no added delay. If LoadLevel returns, the record is set and update leaves immediately from then on. If it throws, update adds TimeManager.deltaTime to a timer and asks again once the timer passes one second. Catching inside CEnd also means begin finishes normally, so the state manager never sees a half-entered state because of this call.

One alternative is to send the machine back to MAIN after a failure and let the normal path lead to END again. That would mix the meaning of a finished logo with that of a failed load, and it would mean changing state from inside begin, which may not be safe in the manager. Another is to load the scene through the engine directly when AppManager fails. That would bypass whatever AppManager does around a load, so I rule it out.

I also consider a maximum number of attempts. A limit only makes sense if there is something to do when it is reached, and this screen has no error dialog or other exit to offer. Stopping would bring back exactly the dead end I want to remove. So the requests go on at intervals, and the log is kept readable in another way: the first failure is written in full with its exception, and each later one as a short warning with the attempt number and the message.

Take a concrete run. Suppose LoadLevel throws on the first call and works on the second, with a deltaTime of 0.25. Under the present lines CEnd makes the first call, the exception escapes, and its update contributes nothing. Under the new ones the first failure is logged and the timer starts from 0. Four updates bring it to 1.0, which is not greater than the 1.0 second wait, so nothing happens yet. The fifth brings it to 1.25, the second request is made, it returns, and no third request follows.

For the voice, suppose PlayVoice throws when mCount is 10. Today mCount is still 10 afterwards and the next Update enters the branch again. With the exception caught around the call, the increment is reached, mCount becomes 11, and the branch is not entered again. The voice is lost for that showing, which is acceptable for a decoration, and one log entry says so. I do not retry it, since a late logo voice could run into the title scene. The existing comment about the eleventh Update also becomes true in the failing case.

In Start I keep both plugin calls inside one try instead of giving each its own. Today a throwing setConfig means track is never called, and that order should stay: tracking without the configuration that was meant to precede it is worse than no tracking. A small local string records which step is running, so the message can name setConfig or track. The arguments to both calls are untouched.

Three of these places write the same kind of message, so a small static helper is enough: what failed, what that means for the screen, then the exception in full. Being static, it can be used from the nested CEnd without passing the scene along. The scene name and the voice name become constants because each now appears both in the call and in a message, and the two should not drift apart. The summary at the top of the class also has to mention the repeated request and the logged failures. For the exception types I need the System namespace.

There are limits I accept. Only an exception that comes out of LoadLevel itself is seen; if the load fails later, after the call has returned, CEnd considers the request done, as it does today. If LoadLevel throws after having partly begun a load, a second request may overlap with the first. Whether AppManager tolerates that should be checked, though the pause of a second makes it less likely to matter. Catching Exception broadly is deliberate here, because the screen's reaction is the same whatever the cause, and nothing is swallowed without a log entry.

A test should pin down the outcomes, not the wording. A LoadLevel that throws once must be called exactly twice, with the second call only after more than one second of accumulated time, and one that succeeds must be called once however many updates follow. A throwing PlayVoice must be called once over many frames. A throwing setConfig must leave track uncalled and let Start return. SetState with SIZEOF, or with a cast value such as 7 or -1, must throw ArgumentOutOfRangeException, while MAIN and END must still reach the state manager.

@@ -1,9 +1,12 @@
 /*
  * Shows the logo screen, then loads TitleScene after more than two seconds, or earlier on a touch
  * while buttons are active. A two-state machine drives it: CMain counts elapsed time and watches
- * for the touch, and CEnd starts the level load. Update also counts frames and plays the logo
- * voice once, when the count reaches 10. Only the singleton instance keeps this component.
+ * for the touch, and CEnd starts the level load, asking again at intervals while the request
+ * throws. Update also counts frames and plays the logo voice once, when the count reaches 10.
+ * Failures of the advert plugin, the voice and the level load are logged by name and do not stop
+ * the screen. Only the singleton instance keeps this component.
  */
+using System;
 using UnityEngine;
 using SydeRel;
 
@@ -18,6 +21,11 @@
 	}
 
 	private const float WAIT_TIME = 2.0f;
+
+	// Seconds between two requests for the next scene while the requests throw.
+	private const float LOAD_RETRY_WAIT = 1.0f;
+	private const string NEXT_SCENE = "TitleScene";
+	private const string LOGO_VOICE = "se_logo";
 
 	private CStateManager<LogoScene>	mFSM;
 	private int							mCount;
@@ -49,8 +57,18 @@
 	// @brief Start.
 	void Start()
 	{
-		AdStorePlugin.setConfig("UUID", false);
-		AdStorePlugin.track(string.Empty, "YOUR_ADSTORE_APP_KEY", "exampleapp://");
+		// Both calls share one try: when setConfig fails, track must not run without it.
+		string step = "setConfig";
+		try
+		{
+			AdStorePlugin.setConfig("UUID", false);
+			step = "track";
+			AdStorePlugin.track(string.Empty, "YOUR_ADSTORE_APP_KEY", "exampleapp://");
+		}
+		catch (Exception e)
+		{
+			reportFailure("advert plugin call " + step, "tracking was not started", e);
+		}
     }
     
 	//-----------------------------------------------------------------------------
@@ -62,7 +80,16 @@
 		// eleventh Update and only then.
 		if (this.mCount == 10)
 		{
-			CSoundManager.PlayVoice("se_logo");
+			// Caught here so that mCount still moves past 10; otherwise a failing voice would be
+			// tried again on every later frame.
+			try
+			{
+				CSoundManager.PlayVoice(LOGO_VOICE);
+			}
+			catch (Exception e)
+			{
+				reportFailure("voice " + LOGO_VOICE, "the logo is shown without it", e);
+			}
 		}
 		this.mCount++;
 	}
@@ -91,10 +118,25 @@
 
 	//-----------------------------------------------------------------------------
 	// @brief SetState.
-	/// <param name="state">State.</param>
+	/// <param name="state">MAIN or END. Anything else throws ArgumentOutOfRangeException.</param>
 	public void SetState(STATE state)
 	{
+		// SIZEOF is only a count, and a cast integer can be anything.
+		if (state < STATE.MAIN || state >= STATE.SIZEOF)
+		{
+			throw new ArgumentOutOfRangeException("state", state, "LogoScene has no such state; use MAIN or END.");
+		}
 		this.mFSM.setState((int)state);
+	}
+
+	//-----------------------------------------------------------------------------
+	// @brief ReportFailure.
+	/// <param name="what">What failed.</param>
+	/// <param name="result">What the failure means for the logo screen.</param>
+	/// <param name="cause">The caught exception, written in full.</param>
+	private static void reportFailure(string what, string result, Exception cause)
+	{
+		Debug.LogError("LogoScene: " + what + " failed; " + result + ".\n" + cause);
 	}
 
 	//-----------------------------------------------------------------------------
@@ -137,12 +179,53 @@
 	// @brief CEnd.
 	private class CEnd : IState<LogoScene>
 	{
+		private bool mIsRequested;
+		private int mAttempt;
+		private float mRetryTimer;
+
 		public void begin(LogoScene that)
 		{
-			AppManager.LoadLevel("TitleScene", null, true);
+			this.mIsRequested = false;
+			this.mAttempt = 0;
+			this.requestNextScene();
 		}
 		public void update(LogoScene that)
 		{
+			if (this.mIsRequested)
+			{
+				return;
+			}
+			this.mRetryTimer += TimeManager.deltaTime;
+			if (this.mRetryTimer > LOAD_RETRY_WAIT)
+			{
+				this.requestNextScene();
+			}
+		}
+
+		// Asks for the next scene once. When the request throws, update asks again after
+		// LOAD_RETRY_WAIT; there is no limit, because this screen has no other way out.
+		private void requestNextScene()
+		{
+			this.mRetryTimer = 0.0f;
+			this.mAttempt++;
+			try
+			{
+				AppManager.LoadLevel(NEXT_SCENE, null, true);
+				this.mIsRequested = true;
+			}
+			catch (Exception e)
+			{
+				// Only the first failure is written in full, so that repeats do not flood the log.
+				if (this.mAttempt == 1)
+				{
+					reportFailure("request for " + NEXT_SCENE, "it will be repeated", e);
+				}
+				else
+				{
+					Debug.LogWarning("LogoScene: request " + this.mAttempt + " for " + NEXT_SCENE
+						+ " failed: " + e.Message);
+				}
+			}
 		}
 		public void end(LogoScene that)
 		{
